C# callers who look up several required objects must build a raw Java list of URIs and cast every item of the raw EList they get back. Offer a typed lookup from .NET collections, so mistakes surface at compile time, without breaking existing implementers or callers.

The header comment states the awkwardness itself: collections come back as EMF ELists, raw in C# and typed only by their declared signatures. Those signatures mean something to Java generics but nothing to the C# compiler. So a C# caller of getRequiredObjects fills a java.util.List with URIs, and anything else put in that list compiles as well. The caller then casts each returned item to IRepositoryObject by hand.

The obvious move is another member on ITypeSpecificCapability, but AbstractResourceController implements that interface, and a new member without a body would stop it compiling. Changing the return type of the existing lookup would break it too. An extension method next to the interface gives every implementation the typed form and leaves the contract alone. I give it its own name, getRequiredRepositoryObjects, instead of overloading getRequiredObjects, so that it is never unclear which lookup a call binds to. System.Collections.Generic is already imported, so no new using is needed.

Take a List<URI> holding two URIs, a and b. Today it cannot be handed over as it is: the caller copies it into a Java list, and each item read from the EList is a plain object. With the typed form the same List<URI> goes straight in, a and b reach the existing lookup in that order, and if it returns two objects the caller gets an IList<IRepositoryObject> with Count 2 in the order returned. An empty sequence still reaches the lookup, as an empty list.

I copy the result eagerly rather than yielding it, so a ResourceException appears at the call and not in some later loop. The method carries the same Throws declaration as most of the interface. An item of the wrong type now fails on the cast inside the method. The result is a copy, so changing it does not touch the EList. A test with a stub capability should pin down the URIs passed on, the order and count of the result, and that a ResourceException comes through unchanged. The header comment should mention the typed form as well.

@@ -4,7 +4,8 @@
  * and removing additional objects by URI. Those three, like the parameterless getRequiredObjects,
  * are marked obsolete. Collections come back as EMF ELists, raw in C# but typed by their declared
  * signatures. Most methods declare ResourceException; getRequiredObject declares
- * InformationModelException instead.
+ * InformationModelException instead. TypeSpecificCapabilityExtensions adds a typed C# form of the
+ * lookup from a list of URIs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,4 +50,27 @@
 		[global::System.ObsoleteAttribute, global::IKVM.Attributes.Throws(new string[] { "dramevel.ndb.studio.sdk.resource.base.exception.ResourceException" })]
 		void removeAdditionalObject(global::java.net.URI uri);
 	}
+
+	public static class TypeSpecificCapabilityExtensions
+	{
+		/// <summary>
+		/// Typed form of getRequiredObjects(List). The result is a copy, in the order returned.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "dramevel.ndb.studio.sdk.resource.base.exception.ResourceException" })]
+		public static IList<global::dramevel.ndb.studio.repository.model.resource.IRepositoryObject> getRequiredRepositoryObjects(this ITypeSpecificCapability capability, IEnumerable<global::java.net.URI> uris)
+		{
+			global::java.util.List l = new global::java.util.ArrayList();
+			foreach (global::java.net.URI uri in uris)
+			{
+				l.add(uri);
+			}
+			var result = new List<global::dramevel.ndb.studio.repository.model.resource.IRepositoryObject>();
+			global::java.util.Iterator iterator = capability.getRequiredObjects(l).iterator();
+			while (iterator.hasNext())
+			{
+				result.Add((global::dramevel.ndb.studio.repository.model.resource.IRepositoryObject)iterator.next());
+			}
+			return result;
+		}
+	}
 }
